The factor value on a cable price factor accepts any text, although the column is numeric. A typo such as "1.0.5", or digits typed in full width, is taken without complaint and can only fail later, away from the field that caused it. Text that is not a number should be refused when it is set, with a message naming 因子值 and the expected form. Blank and valid values must behave as before.

FactorValue is mapped as FieldType.Number on XLXSJGBYZZ5_YZZ, but the property is a string and its setter copies whatever it receives into _FactorValue. Nothing between the input control txtYZZ and the stored field asks whether the text is a number. Bad text therefore sits in the entity looking perfectly normal, and the first thing that can object is whatever converts it for the database. That failure probably comes back as a general conversion error that does not say which field was wrong, which is little help to someone filling in a form with several numeric boxes.

The setter is the right place to object, because it is the one point every assignment passes through and it knows which field it is. Changing the property to decimal would give checking for free, but it would break the string contract that the mapping and the pages rely on. A separate validation method would only help if each page remembered to call it. I throw FormatException because that is the usual .NET type for text that does not parse as a number. The message is in Chinese, like the DbTitle, and uses the same name, 因子值. I leave the rejected text out of the message, since the operator already has it in front of them.

The check has to be lenient so that nothing usable today is turned away. Null stays legal, since the comment on the field says UpdateSql stores 0 for it, and empty or blank text also passes, because the column allows null and an empty box is ordinary. For the rest I try the current culture first and then the invariant one, so a value formatted by either is accepted. Exponents and thousands separators are allowed too, as a floating-point or formatted value may carry them. The parsed number is discarded and the string is stored exactly as given, so formatting does not change. The cost of this leniency is that "1,05" still gets through, as it does now.

With "1.05" the present setter stores "1.05", and so does the new one. With "1.0.5" the present setter stores "1.0.5" silently; the new one throws, and _FactorValue keeps its previous value because the check runs before the assignment. Full-width "１.０５" is refused in the same way, which is why the message mentions 半角: on screen those digits look almost right.

The pages create the entity with its parameterless constructor, which does not go through this setter, so construction is unaffected. If the data layer assigns properties by reflection, the exception probably arrives wrapped, and it still has to be checked that the page shows the inner message. A test should pin down that null, "", " ", "1.05", "-2" and "1E-3" are stored unchanged, that "abc" and "1.0.5" throw FormatException with 因子值 in the message, and that the earlier value survives a refusal.

@@ -8,6 +8,7 @@
  * to supply the adjust method for display.
  */
 using System;
+using System.Globalization;
 using BraraRia.N_MODEL;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_CONTROL;
@@ -217,13 +218,39 @@
             set { this._AdjustMethod = value; }
         }
 
-        // Factor value as a number held in a string; UpdateSql stores 0 when it is null.
+        // Factor value as a number held in a string; UpdateSql stores 0 when it is null. The
+        // setter refuses text that is not a number and then keeps the previous value.
         private string  _FactorValue;
         [ColumnMapAttribute(CtrlName="txtYZZ", DbTitle="因子值",  DbField = "XLXSJGBYZZ5_YZZ", DefaultValue="0",  Type = FieldType.Number , Length = 0 , IsAllowNull = true , IsKey = false ) ]
         public string FactorValue
         {
             get { return this._FactorValue; }
-            set { this._FactorValue = value; }
+            set
+            {
+                CheckFactorValue(value);
+                this._FactorValue = value;
+            }
+        }
+
+        // Throws FormatException, naming the field by its DbTitle, when the text is not a number.
+        // Null and blank text pass, because the column allows null. Both the current and the
+        // invariant culture are tried, so a value formatted by either one is accepted.
+        private static void CheckFactorValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal number;
+            if (decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            throw new FormatException("因子值必须是数字，请使用半角字符输入，例如 1.05。");
         }
 
         // Maintainer name, written as given on every update along with MaintainerId and
